The update manager repeats the same walks over its device list in several places. Looking a device up by IP is written out three times. Releasing every device's senders is copied between disposal and clearing the list. "Does any device have a sender in this state" is hand-rolled twice, once for the running check and once for the error check.

These copies should collapse into single shared pieces so each rule lives in one spot. The lookup order, the release order and all results seen by the dialog and the tests must stay exactly as they are today.

The class keeps its targets in m_devList and asks the same few questions about that list over and over. Each question is written out in full every time it is asked. That makes the file longer than it needs to be. Worse, the copies can drift: a fix to how devices are released, or to how a device is matched by IP, has to be made in two or three places, and missing one would be easy.

The clearest case is releasing devices. Dispose(bool), when disposing is true, loops over m_devList, disposes each Sender if it is IDisposable, disposes each CommandSender, and then clears the list. ClearDeviceList contains exactly the same loop and the same Clear call, character for character apart from indentation. The comment in Dispose explains why the senders are released before the list is cleared, which is so their sockets are not left open. That reasoning applies just as much to ClearDeviceList, but it is written only once.

I want one private method that does the release-then-clear. ClearDeviceList becomes a call to it, and Dispose calls it at the same point in its sequence: after the UDP socket and the timer are disposed, and before m_disposed is set. The explanatory comment moves onto the helper so it sits with the code it describes. A shorter form stays at the call site in Dispose. ClearDeviceList stays public with the same signature, because the dialog calls it right after constructing the manager.

The second case is lookup by IP. FindInfo walks the list and returns the first entry whose IPAddress equals the given string, or null if there is none. ContainsDevList does the same walk but returns true or false. CheckFilePath does the walk a third time and, on the first IP match, compares FirmwarePath with the requested path; if no entry matches it returns false.

Both can be expressed through FindInfo without changing behaviour. ContainsDevList becomes a null check on FindInfo's result. CheckFilePath fetches the entry and returns true only when it is non-null and its FirmwarePath equals the path.

The "first entry" rule is kept, because FindInfo also stops at the first match. The existing comment saying only the first entry with this IP is checked therefore stays true and stays in place. Writing the condition as "info != null && info.FirmwarePath == path" keeps the no-match case returning false even for a null path, instead of relying on a null-propagating comparison.

A worked example shows the lookup is unchanged. Say one device is queued with IPAddress "192.168.0.10" and FirmwarePath "fw\rm.bin", and the RRQ asks for "fw/rm.bin", which becomes "fw\rm.bin" after the slash replacement. Today, CheckFilePath finds the entry on the first iteration, sees the paths equal and returns true. Afterwards, FindInfo returns the same entry and the comparison gives true. A request from "192.168.0.99" returns false both ways: today because the loop ends without a match, afterwards because FindInfo returns null. A request from "192.168.0.10" for "fw\other.bin" returns false both ways too. The inner if/else that returned true or false from a comparison simply turns into the comparison itself.

The third case is the sender checks. IsUpdating, once it is past the timer test, loops looking for any device whose Sender is non-null and reports IsUpdating(). It sets a flag, breaks out and returns the flag. HasError does the same thing with HasError() as the test, wrapped in one more level of nesting. Both are "is there any device with a sender satisfying this", so a small private helper taking a Func<IFileSender, bool> fits naturally. Func comes from System, which the file already imports.

Each public method then becomes a one-line return through that helper. IsUpdating keeps its timer check in front, and HasError keeps its comment that devices without a sender never count as errors. The "other than skipping" remark in HasError moves into that comment, so nothing it said is lost. The helper returns as soon as it finds a match, which is what the break did before, so the number of calls made on the senders does not change.

I considered LINQ's Any and FirstOrDefault instead of hand-written helpers. That would need a new using for System.Linq, and it would move the file away from its plain foreach style, which every other method here except HasVXL1_Update20to25 still uses. A tiny private helper over m_devList keeps the file's idiom and needs no new dependency.

I also considered folding the sender checks into the lookup helper with one general predicate over TargetDeviceInfo. The sender checks always test Sender for null before calling into it, though. Baking that null guard into a sender-specific helper removes the repetition where it actually occurs and keeps each call site short and hard to misuse.

Edge cases. With an empty list, the new AnySender returns false, which matches the old flag starting at false, and FindInfo returns null, so ContainsDevList is false and CheckFilePath is false, as before. After Dispose, the list is empty and m_disposed guards repeat calls exactly as it did. ClearDeviceList on a disposed manager just walks an empty list, as it did before. Disposal order inside Dispose(bool) is unchanged: the socket goes first, then the timer, then the devices.

Thread safety neither improves nor gets worse. The helpers read Sender and the list the same way the inline loops did, from whatever thread the caller is on. OnUpdateStatusChanged and CheckComplete already run on sender threads and are not touched.

Nothing public is renamed. The delegate types, the constructor signature, ClearDeviceList, IsUpdating and HasError all keep their names and results. The private names ContainsDevList, CheckFilePath and FindInfo also stay as they are, so their other private callers in the class need no change.

For tests, the existing rule tests construct the manager with lambda callbacks, so new cases fit that pattern. One test should append a device, call ClearDeviceList, and then append a device with the same IP again. The second append has to take effect, which shows ContainsDevList no longer sees the cleared entry. Another should check that HasError and IsUpdating are both false for a freshly built manager with queued devices that have not started, since none of them has a sender. A third should confirm that calling Dispose twice does not throw.

@@ -133,14 +133,8 @@
           m_commandTimer.Dispose();
           m_commandTimer = null;
         }
-        // Senders and command senders are released before the list is cleared, so their sockets
-        // are not left open.
-        foreach (var device in m_devList)
-        {
-          (device.Sender as IDisposable)?.Dispose();
-          device.CommandSender?.Dispose();
-        }
-        m_devList.Clear();
+        // Senders and command senders are released before the list is cleared.
+        ReleaseDevices();
       }
       m_disposed = true;
     }
@@ -210,6 +204,13 @@
 
     // clear target deive list
     public void ClearDeviceList()
+    {
+      ReleaseDevices();
+    }
+
+    // Senders and command senders are released before the list is cleared, so their sockets are
+    // not left open.
+    private void ReleaseDevices()
     {
       foreach (var device in m_devList)
       {
@@ -242,13 +243,8 @@
     // check already added device ip
     private bool ContainsDevList(string ip)
     {
-      foreach (var td in m_devList)
-      {
-        // is already added?
-        if (td.IPAddress == ip)
-          return true;
-      }
-      return false;
+      // is already added?
+      return FindInfo(ip) != null;
     }
 
     // start update
@@ -538,19 +534,9 @@
     // check requested file name
     private bool CheckFilePath(string ip, string path)
     {
-      foreach (var info in m_devList)
-      {
-        // Only the first entry with this IP is checked; AppendDevice keeps IPs unique.
-        if (info.IPAddress == ip)
-        {
-          if (info.FirmwarePath == path)
-            return true;
-          else
-            return false;
-        }
-      }
-
-      return false;
+      // Only the first entry with this IP is checked; AppendDevice keeps IPs unique.
+      TargetDeviceInfo info = FindInfo(ip);
+      return info != null && info.FirmwarePath == path;
     }
 
     // find device information
@@ -564,6 +550,17 @@
         }
       }
       return null;
+    }
+
+    // is there a device whose sender exists and matches the condition?
+    private bool AnySender(Func<IFileSender, bool> condition)
+    {
+      foreach (var td in m_devList)
+      {
+        if (td.Sender != null && condition(td.Sender))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -611,36 +608,15 @@
         return true;
 
       // Also true while the timer runs, even if no sender is active yet.
-      bool isSending = false;
-      foreach (var td in m_devList)
-      {
-        if (td.Sender != null && td.Sender.IsUpdating())
-        {
-          isSending = true;
-          break;
-        }
-      }
-      return isSending;
+      return AnySender(sender => sender.IsUpdating());
     }
 
     // has error in updating except skipped
     public bool HasError()
     {
-      // Devices without a sender, whether skipped or rejected, never count as errors here.
-      bool hasError = false;
-      foreach (var td in m_devList)
-      {
-        if (td.Sender != null)
-        {
-          // has error other than skipping?
-          if (td.Sender.HasError())
-          {
-            hasError = true;
-            break;
-          }
-        }
-      }
-      return hasError;
+      // Devices without a sender, whether skipped or rejected, never count as errors here; only a
+      // sender's error other than skipping does.
+      return AnySender(sender => sender.HasError());
     }
 
     // is completed?
